Several of the Spartan translator tests translate a measurement and then drop the record without closing the recording it carries. The recording's stream stays open on a file in the test's temporary folder while the folder is deleted, and in the split-and-repack test while the same packed file is written again. Where open files are locked, cleanup or repacking can fail for reasons unrelated to the translator, and can hide the assertion that really failed. Each test should release every recording it opened before its files are rewritten or removed, whether it passes or fails. All existing checks stay.

The cleanup of this test class does one thing: it calls Directory.Delete on the test's own folder. That is only safe if nothing still holds a file inside it. The comment in the metadata test says that the sound records read the file through streams of their own, which a caller closes when done with them. So a translated record is something a test has to let go of, and Dispose never does that.

Translate makes the omission easy. It is static, returns the single record, and keeps no trace of it. A call such as AssertHoldsTheWrittenMeasurement(Translate(packed, out _)) gives the test no variable through which it could close the recording. The stream then lives until the garbage collector gets to it, which is at no defined moment relative to the delete.

How much this hurts depends on the platform and probably on the share mode the translator opens with, which I still have to check. On Linux a file can be unlinked while it is open, so the leak goes unnoticed. On Windows, deleting a file that is open without delete sharing raises an IOException. The tests should not rest on either detail.

The split-and-repack test shows a second form of the problem. Take packed.ld7 there. Today the first translation yields a record with an open recording on that file, the record is discarded, the recording is renamed to SREC2.wav, and TranslateDirectory writes packed.ld7 again while the first stream is still open. If that write is refused, the test points at the packer although the packer is innocent. With the recordings closed first, the kept list goes from one record to none, and the second write meets a file no record is holding.

The third form is the copy into the meter storage. That test does dispose the stream, but only as its last statement, after the assertions. Suppose rec.FilePath for 23111407.ld7 differs from the expected path. Assert.Equal throws, the Dispose call is skipped, and leaving the using block makes TempFolder clean up with the recording still open. If that cleanup throws, its exception replaces the assertion's, and the useful message is gone. Neither assertion there reads the recording, so closing it before them costs nothing and covers the failing path too.

The obvious alternative is to give every test its own closing statement, as the metadata test does. I don't want that. It has to be remembered in each new test, it is skipped whenever an earlier assertion throws, and it forces a variable on tests that only pass the record along. A using around the record is no better: I would have to know that the record type is disposable, and the present code closes the individual streams instead. Retrying the delete or swallowing its exception would only hide the leak.

So the test instance keeps the records itself. A private list holds each translated SpartanRecord, and CloseRecordings disposes their streams and empties the list. Dispose calls it before deleting the folder. Because xUnit creates an instance per test, an instance list is enough and no test sees another's records. Translate has to stop being static for this; it is private, and its parameters and result stay as they are, so the calls read as before.

Inside Translate the records go into the list before the check on the reply. If the reply is anything but Success and still brings records, the assertion throws, and those records would otherwise be lost. I select them with OfType so that an unexpected kind of record cannot raise a cast error ahead of the more telling message. The message expression already walks RecordList whatever the reply is, so reading it one statement earlier assumes nothing new.

Two tests that expect a record call the translator directly, because they pass sections or a path provider. They go through a small Track helper that stores the record and hands it back. For the section selection test the recordings are supposed to be absent, so normally there is nothing to close. But if the selection ever broke and recordings did come back, the test should fail on its assertion alone, without trouble from cleanup on top.

The one edge case in closing is the empty slot. The repack test moves SREC1.wav to SREC2.wav, and its comment says the gap reads as an empty slot, so the loop has to step over a null sound record; a plain s.DataStream.Dispose() would throw there during cleanup. Calling CloseRecordings twice is harmless, since the first call clears the list. That matters because a test may call it midway and Dispose calls it again at the end.

The metadata test can then drop its own Concat over rec and again. Both records come from Translate, so both are in the list, and one CloseRecordings call before ClearExistingMetadata closes the same streams as today. The existing comment above it remains true. The comment at the top of the file, however, says only that Dispose deletes the folder, so it needs to mention the closing as well.

What a test should pin down is the promise all of this leans on: once the recordings are closed, the measurement file is free. A new case translates 23111409.ld7, checks the length of its recording so that a stream is known to be there, closes the recordings, deletes the file and expects it gone. On Linux the delete would succeed anyway, so the case bites only where open files are locked, which is exactly where the leak does damage. I prefer that to asserting CanRead on the closed stream, because the stream's concrete type is the translator's business, and its behaviour after disposal is nothing this class should fix.

@@ -1,12 +1,15 @@
 /*
  * Writes measurements with SpartanTestFolder into a temporary folder owned by each test instance,
- * runs SpartanTranslator over them and compares the records with the written values. Dispose
- * deletes that folder. Translate fails the test unless the reply is Success and expects exactly
- * one record, and AssertHoldsTheWrittenMeasurement checks each section against SpartanTestFolder's
- * constants. The tests cover packed files, unpacked folders, splitting and repacking, section
- * selection, a damaged manifest and a metadata sidecar.
+ * runs SpartanTranslator over them and compares the records with the written values. Every
+ * translated record is kept until CloseRecordings closes the streams of its recordings; Dispose
+ * does so and then deletes that folder. Translate fails the test unless the reply is Success and
+ * expects exactly one record, and AssertHoldsTheWrittenMeasurement checks each section against
+ * SpartanTestFolder's constants. The tests cover packed files, unpacked folders, splitting and
+ * repacking, section selection, a damaged manifest, a metadata sidecar and deleting a file once
+ * its recordings are closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BrireTo.SDK.LorvaDex.Core;
@@ -25,6 +28,11 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "spartan-" + Guid.NewGuid());
 
+        /// <summary>
+        /// The records translated so far whose recordings may still hold their files open.
+        /// </summary>
+        private readonly List<SpartanRecord> _translated = new List<SpartanRecord>();
+
         public SpartanTranslatorTests()
         {
             Directory.CreateDirectory(_dir);
@@ -32,13 +40,39 @@
 
         public void Dispose()
         {
+            // The recordings read files in the folder, so their streams are closed first.
+            CloseRecordings();
             // Deletes everything the test wrote, subfolders included.
             Directory.Delete(_dir, true);
         }
 
-        private static SpartanRecord Translate(string path, out ServiceResponse response)
+        private SpartanRecord Track(SpartanRecord rec)
+        {
+            _translated.Add(rec);
+            return rec;
+        }
+
+        /// <summary>
+        /// Closes the recordings of every record translated so far, which frees their files.
+        /// </summary>
+        private void CloseRecordings()
+        {
+            foreach (SpartanRecord rec in _translated)
+            {
+                foreach (var sound in rec.SoundRecords)
+                {
+                    // A gap in the numbering of the recordings leaves a null slot.
+                    sound?.DataStream.Dispose();
+                }
+            }
+            _translated.Clear();
+        }
+
+        private SpartanRecord Translate(string path, out ServiceResponse response)
         {
             var result = new SpartanTranslator().TranslateFileComplete(path);
+            // Kept before the check below, so a failing reply leaves no recording open either.
+            _translated.AddRange(result.Item2.RecordList.Select(r => r.Record).OfType<SpartanRecord>());
             response = result.Item1.Response;
             // The failure message adds each record's issues, so a parse problem shows in the test
             // output.
@@ -91,7 +125,7 @@
             // come back empty.
             var result = new SpartanTranslator().TranslateFileComplete(file, SpartanFileBlock.Overall | SpartanFileBlock.Note, 0, 1);
 
-            var rec = (SpartanRecord)result.Item2.RecordList.Single().Record;
+            var rec = Track((SpartanRecord)result.Item2.RecordList.Single().Record);
             Assert.Equal(SpartanTestFolder.LAeq, rec.LAeq, 2);
             Assert.Equal(2, rec.Notes.Count);
             Assert.Empty(rec.SessionLog);
@@ -117,13 +151,28 @@
                 // Meters and a folder named from model and serial.
                 var result = new SpartanTranslator().TranslateFileComplete(folder, paths.Paths);
 
-                var rec = (SpartanRecord)result.Item2.RecordList.Single().Record;
+                var rec = Track((SpartanRecord)result.Item2.RecordList.Single().Record);
+                // Closed ahead of the checks: a failing one leaves the using block at once, and
+                // TempFolder then removes the copied files.
+                CloseRecordings();
                 string expected = Path.Combine(paths.Paths.GetPathToMeterData(), "Meters", "821 12345", "23111407.ld7");
                 Assert.Equal(expected, rec.FilePath);
                 Assert.True(File.Exists(expected));
-                // Closes the recording's stream before TempFolder removes the copied files.
-                rec.SoundRecords.Single().DataStream.Dispose();
             }
+        }
+
+        [Fact]
+        public void FileCanBeDeletedOnceItsRecordingsAreClosed()
+        {
+            string file = SpartanTestFolder.WriteFile(_dir, "23111409.ld7");
+            SpartanRecord rec = Translate(file, out _);
+            // Shows that there is a recording to close.
+            Assert.Equal(SpartanTestFolder.Wave(Path.GetTempPath()).Length, rec.SoundRecords.Single().DataStream.Length);
+
+            CloseRecordings();
+            File.Delete(file);
+
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -142,6 +191,9 @@
             string packed = Path.Combine(_dir, "packed.ld7");
             Assert.True(SpartanDirectoryToFile.TranslateDirectory(folder, packed));
             AssertHoldsTheWrittenMeasurement(Translate(packed, out _));
+
+            // The packed file is written again below, so the first record has to let go of it.
+            CloseRecordings();
 
             // A recording numbered with a gap is packed as the manifest counts it; the gap reads as
             // an empty slot.
@@ -206,7 +258,7 @@
 
             // The sound records read the file through streams of their own, which a caller closes
             // when done with the records.
-            rec.SoundRecords.Concat(again.SoundRecords).ToList().ForEach(s => s.DataStream.Dispose());
+            CloseRecordings();
             Assert.True(new SpartanTranslator().ClearExistingMetadata(file));
             // Clearing returns the file to its length from before the metadata was added.
             Assert.Equal(length, new FileInfo(file).Length);
